Most of the cost apply order tests save one order per tenant and then change it. A gender change, a new cost source, a status step or a deletion that also reached the tenant's other orders would mostly go unnoticed. Please cover tenants with several orders: changing, rating, refreshing, stepping or deleting one order must leave the others exactly as they were, and status logs must not mix between orders. The page test should also fail at once when one of its preparing calls is refused, instead of later on a puzzling sum.

The helper SetAsync posts one request and then insists, through Assert.Single, that the tenant's list holds exactly one order. That check is useful, because it proves the random tenant is not shared with another test. Its side effect is that every test built on it works in a world with a single order. The twice ratio test and the workflow test both start this way, so the order they change has no neighbour under its tenant.

This matters because the calls under test name an order by its id. The mistake I want to catch is a handler that filters by the wrong thing, for instance by tenant or by project id alone. With one order in the tenant, the wrong filter and the right one select the same row, and the test passes either way.

The page test is the exception. It saves three orders, but has to go around SetAsync for the second and third, and its comment says why. Its expected twice cost of 210 gives some indirect protection against a ratio reaching the wrong order. It says nothing about gender, cost source or deletion, and a wrong total would not point at the order that was wrongly touched.

That same setup has a second weakness. The two status changes and the two ratio changes are awaited, but their boolean answers are thrown away. If one came back false, the test would go on and fail later on a filter result or a sum, and I would have to work backwards to the cause. Wrapping all four in Assert.True puts the failure where it happens and costs nothing.

The first step is therefore a way to save several orders for one tenant. I want it to post the requests in turn, read the tenant's list once and require as many orders as were sent. SetAsync then becomes the case of one request, still ending in Assert.Single, so existing tests get the same guarantee and the same returned item. The alternative of loosening SetAsync to pick the newest order would lose the check that the tenant is unshared.

The new helper takes the tenant from the first request, so all requests in one call must belong to the same tenant. Mixed tenants would make the count disagree and fail the test, which is an acceptable way to learn about the misuse. The returned list is in save order, something the page test already depends on when it treats index 0 as the 100 order and index 2 as the 400 order.

Next I need a way to say that an order has not changed. Comparing a few chosen fields would only protect the fields I think of today. Reading the whole order and serializing it with System.Text.Json gives one string covering everything the response carries, and comparing two strings is enough. I serialize the typed response and not the raw body, since a raw body could carry per-request values that have nothing to do with the order. The helper also asserts that the order exists, so a neighbour deleted by mistake fails there instead of comparing null with something.

For gender, cost source and deletion I save two orders and change the second. The first is the neighbour, compared once after the two changes and again after the deletion. I also check that the second order really took the new gender and cost source, because a neighbour staying still proves little if nothing happened at all. After the deletion the tenant's list must hold exactly the first order's id.

One point there has to be checked against the back end: both orders are made for the same tenant, and the gender might live on a shared user record. Each request probably carries its own id card number and so gets its own user, in which case the comparison is fair. If users turn out to be shared by patient, a failure would raise a real question about what a gender change on one order is meant to do.

For ratios, both orders hold a detail of project 5, so the project id alone cannot tell them apart. The neighbour has 300 not-back at 50 percent, which gives 150. The named order has 100 in project 5 and 100 in project 6, and gets 30 percent on project 5, which gives 30. If the ratio spilled over, the neighbour would drop to 90 and its snapshot would differ; if the refresh summed across both orders, the named one would show 180 instead of 30. In the present ratio test, with details of 50, 150 and 200 in a lone order, the same spill has nowhere to show.

Status steps deserve their own case, because they write logs as well as a status. I alternate the two orders: the first goes to Applying, the second to AuditPass, the first to AuditReject and the second to Reimbursed. Around each step the other order is compared with its snapshot, which should also catch a stray log entry, as the order response carries its status logs.

The alternation is what makes the before-status meaningful. The first order must log Created and then Applying, and the second Created and then AuditPass. If the previous status were taken from the latest change anywhere, the second order's first log would say Applying instead of Created. Running one order to the end and then the other would only catch that at the seam, so I prefer to interleave. The log list is read once without a filter, so I narrow it to each order's id before comparing.

I considered adding a neighbour to each existing test instead of writing new ones. That would blur what those tests explain, since their comments trace specific sums for one order, and it would scatter the same idea over many bodies. Separate tests with names that state the isolation rule are easier to read when they fail. The page test is the only existing one whose body I rework, and it gets shorter: three orders saved in one call, first taken from index 0, and the amounts 100, 200 and 400 unchanged, so its later expectations keep their basis.

The Order builder is also used by the client and subscriber tests, so I leave it exactly as it is, and the new helpers stay private. The header comment gains a sentence on the tests with several orders. The remaining cost is a handful of extra reads per test for the snapshots, which seems a fair price for catching changes that land on the wrong order.

@@ -5,9 +5,12 @@
  * then change gender, twice ratios, status or details, and the test reads the order again to check
  * stored fields and derived sums. Since each test's orders sit under their own tenant,
  * tenant-filtered lists hold only that test's orders even though the back end is shared.
+ * Tests that need several orders under one tenant save them through SetAllAsync and compare
+ * snapshots, to show that a change to one order leaves its neighbours alone.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Rendanix.Reimbursement.Tests;
 
@@ -32,12 +35,34 @@
         Items = items.Select(i => new SetCostApplyOrderDetailRequest { ProjectId = i.projectId, CostName = "费用", YetBackMoney = i.yetBack, NotBackMoney = i.notBack }).ToList()
     };
 
-    private async Task<CostApplyOrderItemResponse> SetAsync(SetCostApplyOrderRequest request)
-    {
-        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set", request));
-        // The list read must hold exactly one order, which holds only while no other saved order
-        // uses this tenant.
-        return Assert.Single((await backEnd.GetAsync<List<CostApplyOrderItemResponse>>($"api/cost-apply-order/get-list?tenantId={request.TenantId}"))!);
+    private async Task<CostApplyOrderItemResponse> SetAsync(SetCostApplyOrderRequest request) => Assert.Single(await SetAllAsync(request));
+
+    /// <summary>
+    /// Saves the requests, all of one tenant, in turn and returns the orders as the
+    /// tenant-filtered list gives them, which is in save order.
+    /// </summary>
+    private async Task<List<CostApplyOrderItemResponse>> SetAllAsync(params SetCostApplyOrderRequest[] requests)
+    {
+        foreach (var request in requests)
+        {
+            Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set", request));
+        }
+
+        var saved = (await backEnd.GetAsync<List<CostApplyOrderItemResponse>>($"api/cost-apply-order/get-list?tenantId={requests[0].TenantId}"))!;
+        // The counts agree only while no other saved order uses this tenant.
+        Assert.Equal(requests.Length, saved.Count);
+        return saved;
+    }
+
+    /// <summary>
+    /// Reads the whole order as JSON text, so that one comparison shows whether anything in it has
+    /// changed.
+    /// </summary>
+    private async Task<string> SnapshotAsync(CostApplyOrderItemResponse order)
+    {
+        var read = await backEnd.GetAsync<CostApplyOrderResponse>($"api/cost-apply-order/get?id={order.Id}");
+        Assert.NotNull(read);
+        return JsonSerializer.Serialize(read);
     }
 
     /// <summary>
@@ -75,6 +100,26 @@
         Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/delete", new { saved.Id }));
         // After delete, the get endpoint yields null instead of the order.
         Assert.Null(await backEnd.GetAsync<CostApplyOrderResponse>($"api/cost-apply-order/get?id={saved.Id}"));
+    }
+
+    [Fact]
+    public async Task Changing_or_deleting_one_order_leaves_its_neighbour_alone()
+    {
+        var tenant = Tenant();
+        var orders = await SetAllAsync(Order(tenant, (1, 100, 50)), Order(tenant, (1, 10, 150)));
+        var target = orders[1];
+        var neighbour = await SnapshotAsync(orders[0]);
+
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set-gender", new SetGenderRequest { Id = target.Id, Gender = Gender.Male }));
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set-costs-root-in", new SetCostsRootInRequest { Id = target.Id, CostsRootIn = CostsRootIn.Outpatient }));
+        var changed = await backEnd.GetAsync<CostApplyOrderResponse>($"api/cost-apply-order/get?id={target.Id}");
+        Assert.Equal((Gender.Male, CostsRootIn.Outpatient), (changed!.Gender, changed.CostsRootIn));
+        Assert.Equal(neighbour, await SnapshotAsync(orders[0]));
+
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/delete", new { target.Id }));
+        var left = Assert.Single((await backEnd.GetAsync<List<CostApplyOrderItemResponse>>($"api/cost-apply-order/get-list?tenantId={tenant}"))!);
+        Assert.Equal(orders[0].Id, left.Id);
+        Assert.Equal(neighbour, await SnapshotAsync(orders[0]));
     }
 
     [Fact]
@@ -118,6 +163,22 @@
     }
 
     [Fact]
+    public async Task Twice_ratio_and_refresh_touch_only_the_order_they_name()
+    {
+        var tenant = Tenant();
+        // Both orders hold a detail of project 5, so only the order id tells them apart.
+        var orders = await SetAllAsync(Order(tenant, (5, 0, 100), (6, 0, 100)), Order(tenant, (5, 0, 300)));
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-twice-ratio", new SetTwiceRatioRequest { Id = orders[1].Id, ProjectId = 5, TwiceRatio = 50 }));
+        var neighbour = await SnapshotAsync(orders[1]);
+
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-twice-ratio", new SetTwiceRatioRequest { Id = orders[0].Id, ProjectId = 5, TwiceRatio = 30 }));
+        Assert.True(await backEnd.PostAsync<bool>($"api/cost-apply-order/refresh-twice-apply-cost?id={orders[0].Id}"));
+        // The named order gets 100 x 30% = 30, while the neighbour keeps its 300 x 50% = 150.
+        Assert.Equal(30m, (await backEnd.GetAsync<CostApplyOrderResponse>($"api/cost-apply-order/get?id={orders[0].Id}"))!.TwiceApplyCost);
+        Assert.Equal(neighbour, await SnapshotAsync(orders[1]));
+    }
+
+    [Fact]
     public async Task Each_workflow_step_stamps_its_time_and_writes_a_status_log()
     {
         var order = await SetAsync(Order(Tenant(), (1, 0, 10)));
@@ -151,20 +212,16 @@
     public async Task Page_filters_by_status_set_and_date_range_and_sums_every_matching_order()
     {
         var tenant = Tenant();
-        var first = await SetAsync(Order(tenant, (1, 5, 100)));
-        // Two more orders for the same tenant are saved directly, because SetAsync requires the
-        // tenant to hold a single order.
-        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set", Order(tenant, (1, 0, 200))));
-        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set", Order(tenant, (1, 0, 400))));
         // The list comes back in save order: index 0 is the 100 order, 1 the 200 order and 2 the
         // 400 order, as the sums below confirm.
-        var orders = (await backEnd.GetAsync<List<CostApplyOrderItemResponse>>($"api/cost-apply-order/get-list?tenantId={tenant}"))!;
-        await backEnd.PostAsync<bool>("api/cost-apply-order/set-order-status", new ChangeOrderStatusRequest { Id = orders[1].Id, OrderStatus = OrderStatus.Applying });
-        await backEnd.PostAsync<bool>("api/cost-apply-order/set-order-status", new ChangeOrderStatusRequest { Id = orders[2].Id, OrderStatus = OrderStatus.AuditPass });
+        var orders = await SetAllAsync(Order(tenant, (1, 5, 100)), Order(tenant, (1, 0, 200)), Order(tenant, (1, 0, 400)));
+        var first = orders[0];
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set-order-status", new ChangeOrderStatusRequest { Id = orders[1].Id, OrderStatus = OrderStatus.Applying }));
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set-order-status", new ChangeOrderStatusRequest { Id = orders[2].Id, OrderStatus = OrderStatus.AuditPass }));
         // Twice costs: the first order gives 100 x 10% = 10 and orders[2] gives 400 x 50% = 200,
         // 210 in all.
-        await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-twice-ratio", new SetTwiceRatioRequest { Id = first.Id, ProjectId = 1, TwiceRatio = 10 });
-        await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-twice-ratio", new SetTwiceRatioRequest { Id = orders[2].Id, ProjectId = 1, TwiceRatio = 50 });
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-twice-ratio", new SetTwiceRatioRequest { Id = first.Id, ProjectId = 1, TwiceRatio = 10 }));
+        Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order-detail/set-twice-ratio", new SetTwiceRatioRequest { Id = orders[2].Id, ProjectId = 1, TwiceRatio = 50 }));
 
         // Size 1 limits the page to one item, but Total and the statistics still cover all three
         // matching orders: not-back 100 + 200 + 400 = 700.
@@ -191,6 +248,31 @@
     }
 
     [Fact]
+    public async Task Status_steps_of_two_orders_are_kept_and_logged_apart()
+    {
+        var tenant = Tenant();
+        var orders = await SetAllAsync(Order(tenant, (1, 0, 10)), Order(tenant, (1, 0, 20)));
+        // The steps of the two orders alternate, so a before-status taken from the other order
+        // would show in the logs.
+        (int Index, OrderStatus Status)[] steps = [(0, OrderStatus.Applying), (1, OrderStatus.AuditPass), (0, OrderStatus.AuditReject), (1, OrderStatus.Reimbursed)];
+        foreach (var (index, status) in steps)
+        {
+            var neighbour = await SnapshotAsync(orders[1 - index]);
+            Assert.True(await backEnd.PostAsync<bool>("api/cost-apply-order/set-order-status", new ChangeOrderStatusRequest { Id = orders[index].Id, OrderStatus = status, AuditOpinion = "意见" + status }));
+            Assert.Equal(neighbour, await SnapshotAsync(orders[1 - index]));
+        }
+
+        var logs = (await backEnd.GetAsync<List<CostApplyOrderStatusLogItemResponse>>("api/cost-apply-order-status-log/get-list"))!;
+        for (var i = 0; i < orders.Count; i++)
+        {
+            var own = steps.Where(s => s.Index == i).Select(s => s.Status).ToArray();
+            var read = await backEnd.GetAsync<CostApplyOrderResponse>($"api/cost-apply-order/get?id={orders[i].Id}");
+            Assert.Equal(own, read!.StatusLogs.Select(l => l.OrderStatus));
+            Assert.Equal([OrderStatus.Created, .. own[..^1]], logs.Where(l => l.CostOrderId == orders[i].Id).Select(l => l.BeforOrderStatus));
+        }
+    }
+
+    [Fact]
     public async Task Invalid_twice_ratio_and_audit_opinion_are_refused_with_400()
     {
         // Project id 0 fails validation, and the 400 response body names the failing field.
